When a player taps a level before the game has camera permission, the tap only asks for permission and shows the camera prompt. Even after the player grants access in the system dialog, nothing else happens: the prompt closes and they are left on the menu, and must find and tap the same level again. That is easy to read as the game ignoring them. Once permission is granted, the level they tapped should start by itself, with the usual heart check and cost. Choosing "later" on the prompt should still cancel, so no level starts without being asked for.

Today each of StartGame1 through StartGame7 has the same shape. It plays the click if isSoundOn is set. Then it checks HasCamAuthor. If that is true it reads HeartNum, and either spends a heart, saves CurrentGame and loads the scene, or opens NoLifeObj. If HasCamAuthor is false it calls GetCameraAuthor() and shows cameraObj. GetCameraAuthor only starts the OpenCamera coroutine. That coroutine waits on Application.RequestUserAuthorization, stores the answer in HasCamAuthor, and hides cameraObj when access was granted. Nothing in that chain remembers which level was tapped. The comment in StartGame1 even says so: the player has to tap again once access is granted.

So the gap is not in the permission handling itself. It lies in the hand-off between the tap and the grant. The information needed to continue, which level the player chose, is thrown away the moment the else branch runs. By the time OpenCamera learns the answer, it has no way to act on it.

I want the level choice kept somewhere OpenCamera can reach, and used once the grant arrives. The simplest carrier is a private System.Action on the instance, holding the very StartGameN method that was tapped. Each else branch sets it just before calling GetCameraAuthor(). After a grant, OpenCamera hides the prompt as it does now and then runs the stored method.

I could instead store the level name as a string and have OpenCamera spend the heart and load the scene. That would copy the heart check, the HeartNum write, the CurrentGame write and the NoLifeObj fallback into yet another place, next to the seven copies that already exist. Replaying the original method means the launch after a grant goes through exactly the same path as a second tap would today. That includes the case where the player has no hearts left. Because HasCamAuthor is already true when the replay runs, it takes the first branch and cannot fall back into the permission request, so there is no loop. Collapsing the seven methods into one parameterised method would also work, but it is a much larger rewrite of working code and is not needed for this behaviour. The button wiring in the scenes probably points at the existing method names, so they stay as they are.

The field is an instance field, not static like HasCamAuthor. A remembered level belongs to the menu that showed the prompt. When a scene loads, this object goes and a new one starts with nothing pending. A static would carry a stale request into the next scene. It stays private so the inspector does not show it, and so no other script comes to depend on it.

In OpenCamera I copy the stored action into a local, clear the field, and only then invoke it. Clearing first matters if two coroutines are in flight. That can happen if the player taps a level again while the prompt is still up after a denial: each tap calls GetCameraAuthor and starts another coroutine. The first one to see the grant launches the level. Any later one finds the field empty and only hides the prompt. Since the launch calls SceneManager.LoadScene, the object is gone after that frame anyway, but the order keeps the single launch from depending on that.

On a denial the field is left alone. The prompt stays on screen, as the existing comment in OpenCamera describes. If the player then grants access through the prompt on the same screen, starting the level they originally chose is what they would expect. A fresh tap on another level simply overwrites the field, so the most recent choice wins.

The "later" path is GetCameraOth. There the player has said not now, so it should also forget the pending level. Otherwise a grant reached by some other route could start a level the player had, in effect, walked away from. I clear the field there and update the comment so it describes both effects. Its note that HasCamAuthor is untouched still holds.

The first-launch prompt shown from Start is not tied to any tap. The field is empty then, so a grant only hides the prompt, as before. HomeTests asserts on HasCamAuthor before and after a grant, and DetectCam also writes HasCamAuthor directly. Neither changes meaning, because the flag is still set at the same point in OpenCamera. The auto-launch only adds a step after it.

Take HasCamAuthor false, HeartNum 5, and a tap on StartGame3 that the player grants. Today the prompt hides, HeartNum stays 5, CurrentGame is untouched and the menu remains. A second tap is needed, which makes HeartNum 4 and loads game3. With the change, the grant hides the prompt and replays StartGame3 on the spot: HeartNum becomes 4, CurrentGame becomes "game3", and game3 loads. With HeartNum 0 and the same tap and grant, today nothing visible happens after the prompt closes. Now NoLifeObj opens right away, exactly as a second tap would have done, and HeartNum stays 0.

One side effect of replaying the method is that its click one-shot plays again as the level starts, if isSoundOn is set. I accept that. It lands at the moment the level actually begins, and avoiding it would mean a flag threaded through all seven methods just to skip one sound.

Comments need care. The StartGame1 comment claiming a second tap is required becomes false, so it now says the tap remembers the level for OpenCamera. OpenCamera gets a note on the hand-off, on clearing the field before the launch, and on keeping the request after a denial. The GetCameraAuthor comment, that it returns at once and a caller still sees the old HasCamAuthor, remains true, since the launch happens later inside the coroutine.

A test should pin down several cases. With HasCamAuthor false and some hearts, StartGameN followed by a granted request loads that scene and takes exactly one heart. With zero hearts, the same sequence opens NoLifeObj and loads nothing. A denial leaves the prompt up and loads nothing. A tap, then GetCameraOth, then a grant loads nothing. Two overlapping grants still produce only one heart spent.

In code terms the work is small but spread out. The seven else branches each gain one assignment, with the neighbouring lines only serving to tell them apart. OpenCamera gains the replay, the field declaration sits next to it in the same region, and GetCameraOth gains the reset. No public name, saved key or PlayerPrefs format changes.

@@ -140,8 +140,25 @@
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             cameraObj.SetActive(false);
-        }
-    }
+            // A level tapped while permission was missing is launched now, so the player does not
+            // have to tap it a second time. The request is cleared before the launch runs, so a
+            // second coroutine finishing later finds nothing left to start. After a denial it is
+            // kept, and a later grant on the same screen still starts that level.
+            if (pendingLaunch != null)
+            {
+                System.Action launch = pendingLaunch;
+                pendingLaunch = null;
+                launch();   //继续启动玩家之前点击的关卡
+            }
+        }
+    }
+
+    /// <summary>
+    /// 等待摄像头权限的关卡启动请求
+    /// </summary>
+    // Holds the StartGameN method tapped while HasCamAuthor was false. It lives on this instance,
+    // so a scene load drops it together with this object.
+    private System.Action pendingLaunch;
 
     #endregion
 
@@ -182,8 +199,9 @@
         }
         else
         {
-            // This tap does not start the level: it asks for permission and shows the prompt, and
-            // the player has to tap again once access is granted.
+            // This tap does not start the level by itself: it asks for permission and shows the
+            // prompt, and remembers the level so OpenCamera starts it once access is granted.
+            pendingLaunch = StartGame1;
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -218,6 +236,7 @@
         }
         else
         {
+            pendingLaunch = StartGame2;     //获得权限后自动启动该关卡
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -253,6 +272,7 @@
         }
         else
         {
+            pendingLaunch = StartGame3;     //获得权限后自动启动该关卡
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -288,6 +308,7 @@
         }
         else
         {
+            pendingLaunch = StartGame4;     //获得权限后自动启动该关卡
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -323,6 +344,7 @@
         }
         else
         {
+            pendingLaunch = StartGame5;     //获得权限后自动启动该关卡
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -358,6 +380,7 @@
         }
         else
         {
+            pendingLaunch = StartGame6;     //获得权限后自动启动该关卡
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -393,6 +416,7 @@
         }
         else
         {
+            pendingLaunch = StartGame7;     //获得权限后自动启动该关卡
             GetCameraAuthor();      //否则弹出摄像头弹窗
             cameraObj.SetActive(true);
         }
@@ -636,8 +660,10 @@
         {
             source.PlayOneShot(clickClip);
         }
-        // Only closes the prompt; HasCamAuthor stays as it was, so the next level launch asks for
-        // permission again.
+        // Closes the prompt and forgets any level waiting for permission, so a grant that comes
+        // later by another route does not start it unasked. HasCamAuthor stays as it was, so the
+        // next level launch asks for permission again.
+        pendingLaunch = null;
         cameraObj.SetActive(false);
     }
     #endregion
